A static single survey log session can tell callers which log parameter types it supports, but it ignores that answer when asked to create one. A type that the session does not support is still handed to the owning survey, so the caller can get a parameter the session cannot use and learns of it late, if at all. Creating a parameter for a type outside the session's own supported list should fail at once with an argument error that names the rejected type and the supported ones. Supported types must keep working as they do today.

CreateSessionLogParameter does one thing today: it passes logParameterType straight to _brasatecDataLogSurvey.CreateLogParameter and returns the result. The session has its own notion of what is allowed, ListSupportedSessionLogParameterTypes, and the header comment says that those types are read from the proxy. Nothing links the two. The method is named for the session, yet its answer depends only on the survey, so the two public members can contradict each other about the same type.

The survey is the wider object. It constructs this session, passes itself in and keeps the result as its RunningSurveyLogSession, so its CreateLogParameter probably serves parameters for starting surveys as well as for running ones. I therefore expect it to accept types that a running session does not take. I have not confirmed how it treats each type, but the session should not rely on it for this in any case, because the call carries no hint of which session is asking.

Take a session whose proxy reports two types, which I will call A and B, and a caller that asks for C, which the survey knows how to build. Under the present lines the request goes to the survey and the caller receives a C parameter, although the session's own list contains only A and B. Under the new lines the list is fetched, C is not in it, and an ArgumentException is thrown before the survey's CreateLogParameter is called, with a message naming C and then A and B. If the caller asks for A, the check passes and the survey creates the parameter through the same call as now.

The check belongs in the session and not in the survey's CreateLogParameter, since only the session holds the proxy that knows the limits, and other users of the survey method should not inherit them. I also want the check to go through ListSupportedSessionLogParameterTypes instead of a fixed table of types. The header says this class serves both StaticSingle and StaticSingleOnController sessions, and the two may well support different sets. Using the same member that callers query means that whatever is listed can be requested, and nothing else can.

For the failure I choose ArgumentException with logParameterType as the parameter name, because the session is fine and the argument is what does not fit. Returning a default value would only move the surprise further away. I copy the types into a list before testing, so that the message reports exactly the set the decision was made on and the proxy is asked once per creation. How readable the names are depends on the ToString of LogParameterType, which is worth a look but does not affect the decision.

There are a few consequences to accept. Each creation now costs one extra query to the proxy, which seems reasonable for something done while configuring a session. An empty list means every request is refused, which is the honest reading of such an answer. A null argument is not in the list either, so it now ends in the same ArgumentException instead of whatever the survey does with it. Membership relies on the equality of LogParameterType; the mapped values are probably the same shared instances that callers pass, but that still has to be checked, as does what the mapping does with a proxy type that has no public counterpart.

The header comment says only that parameters are created by the owning survey, which would be half the story afterwards, so it has to mention the restriction. A test should use a proxy that lists two types and pin down three things: a listed type returns the parameter the survey creates, an unlisted one throws ArgumentException with logParameterType as its ParamName, and in that second case no parameter is created. A further case with a proxy that reports a different set would show that the session's answer decides, not a fixed list.

@@ -1,9 +1,9 @@
 /*
  * Wraps the session proxy that StartSurvey returns for both StaticSingle and
  * StaticSingleOnController sessions. Log info events are bridged to the proxy's listener methods
- * through a ListenerBridgeContainer, and parameters are created by the owning survey object. The
- * supported parameter types and the session type are both read from the proxy and mapped to public
- * enums.
+ * through a ListenerBridgeContainer. Parameters are created by the owning survey object, but only
+ * for the types that the session lists as supported. The supported parameter types and the session
+ * type are both read from the proxy and mapped to public enums.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
     class StaticSingleSurveyLogSession : StaticSingleSurveyLogSessionBase, IProxyObjectHolder<ISurveyLogSessionProxy>
     {
+        // Creates the parameters, but does not know what this session supports. That has to be
+        // checked here before a request is passed on.
         private readonly BrasatecDataLogSurvey _brasatecDataLogSurvey;
         private readonly ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoListener> _listenerBridgeContainer;
 
@@ -39,8 +41,15 @@
         public override LogSettings CurrentLogSettings { get; protected set; }
         public override IReceiverFileInfo LogFileInfo { get; set; }
 
+        /// <summary>
+        /// Creates a parameter for this session. Only the types returned by
+        /// ListSupportedSessionLogParameterTypes are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The session does not support the type.</exception>
         public override TLogParameter CreateSessionLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType)
         {
+            EnsureSupportedBySession(logParameterType);
+
             return _brasatecDataLogSurvey.CreateLogParameter(logParameterType);
         }
 
@@ -60,5 +69,25 @@
         }
         public void UpdateFromProxy()
         {}
+
+        /// <summary>
+        /// Throws if the session does not list the type as supported. The list is fetched on each
+        /// call, because the session kinds wrapped by this class may support different types.
+        /// </summary>
+        private void EnsureSupportedBySession(LogParameterType logParameterType)
+        {
+            // Copied, so that the check and the message are based on the same answer.
+            List<LogParameterType> supportedTypes = new List<LogParameterType>(ListSupportedSessionLogParameterTypes());
+            if (supportedTypes.Contains(logParameterType))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The log parameter type {0} is not supported by this survey log session. Supported types: {1}.",
+                logParameterType,
+                string.Join(", ", supportedTypes));
+            throw new ArgumentException(message, "logParameterType");
+        }
     }
 }
